Custom paper sizes are stored in hundredths of an inch, but the record only offers a millimetre view, and that view rounds to whole millimetres. Anyone who works in inches, such as US Letter or Legal users, has to convert by hand or go through millimetres. That round trip can quietly change the stored value: a 14-inch height read and written back through millimetres comes back as 1402 instead of 1400. The record should also offer width and height in inches, keeping the full stored precision and reading and writing back without drift. The stored fields must stay as they are.

The record keeps a custom paper size as two nullable integers, CustomPaperSizeWidth and CustomPaperSizeHeight, in hundredths of an inch. On top of those it has two [Ignore] properties, CustomPaperSizeWidthMillimeters and CustomPaperSizeHeightMillimeters. Their getters multiply the stored value by 0.254 and round to a whole millimetre. Their setters divide by 0.254 and round to a whole hundredth. The job binding probably passes the hundredths straight through to the print job, and the client view model reads the millimetre properties to prefill its fields. Millimetres are the only friendly unit the model offers today.

The millimetre view is coarser than the storage. One millimetre is a little under four hundredths of an inch, so several stored values map onto the same millimetre reading. Anything that reads the millimetre view and writes it back can shift the stored number. Take a stored height of 1400, a US Legal sheet at 14 inches. Today the getter gives 1400 × 0.254 = 355.6, which rounds to 356. Writing 356 back gives 356 / 0.254 = 1401.57, which rounds to 1402. The value has moved by two hundredths without anyone asking for a change. A stored width of 851 behaves the same way: it reads as 216 mm and writes back as 850. For inch-based sizes the millimetre view is both lossy and the wrong unit.

I want an inch view for each dimension beside the millimetre one. It reads the stored hundredths as a decimal number of inches and writes a decimal number of inches back as hundredths. Since one hundredth is exactly 0.01 inch, the read direction is exact: 1400 reads as 14 and 851 reads as 8.51. Writing those values back gives 1400 and 851 again. Any value with at most two decimal places survives the round trip unchanged, which the millimetre view cannot promise.

I use decimal rather than double for the inch view. The millimetre view goes through double arithmetic because 0.254 is a double literal, and only then casts to decimal for rounding. For inches there is no reason to touch binary floating point. Dividing an int by 100m gives an exact decimal, and multiplying a decimal by 100m before rounding cannot pick up representation error. The type is decimal? so that null keeps meaning "no custom size", the same as in the millimetre properties.

Both conversions will live in two private static helpers, HundredthsToInches and InchesToHundredths, next to a private constant HundredthsPerInch of 100m. The width and height properties then share one implementation instead of repeating the arithmetic the way the millimetre properties do. I could fold the millimetre code into similar helpers as well. I leave it alone, because its exact results come from double-then-decimal rounding, and the client prefills its fields from it. Leaving it untouched guarantees that what callers get from it today stays the same.

The setter has to round, because a caller may pass more than two decimals. I use Math.Round(value, 0) on the decimal product, the same call shape the millimetre setters use, so the default midpoint rule applies in both views. For example, 8.267 inches becomes 826.7 and is stored as 827, which reads back as 8.27. An exact half such as 8.265 becomes 826.5 and is stored as 826 under the default to-even rule. That matches how the millimetre setter treats its own midpoints, so the two views behave alike.

Null handling mirrors the millimetre properties. Reading the inch view with no stored value gives null. Assigning null to the inch view clears the stored hundredths, so a caller can drop a custom size through either view. Neither view guards against zero or negative sizes. The millimetre view does not do so today, and adding such a rule only in the new view would make the two views disagree. Very large inch values would overflow the cast to int and throw. The millimetre setter has the same failure for absurd inputs, so I accept it.

The new properties carry [Ignore], just like the millimetre ones, so the persistence layer does not write them out. The stored format keeps exactly the same fields: CustomPaperSizeWidth and CustomPaperSizeHeight remain the only stored dimensions, and existing saved assignments load unchanged. The helpers and the constant are private and static, so they add nothing that a serializer looking at public instance properties would pick up.

Nothing existing changes behaviour. The millimetre properties, the stored hundredths, the copy clamping and the Enabled rule stay as they are. The job configuration still copies CustomPaperSizeWidth and CustomPaperSizeHeight straight across. The client view model still reads CustomPaperSizeWidthMillimeters and CustomPaperSizeHeightMillimeters for its initial values. Whether the client later offers an inch input is a separate decision; this model only makes it possible.

The header comment currently says the record has millimetre views that convert both ways. Left as is, it would describe only half of what the record offers. I will extend it to mention the inch views and that they keep full stored precision, while the millimetre views round to whole millimetres. I also add a short summary to each inch property and an example next to the width setter, in the same spirit as the millimetre examples.

Tests should pin down these cases. A stored 1400 reads as 14 inches, and writing 14 stores 1400. A stored 851 survives a read-then-write through the inch view, while the same trip through the millimetre view gives 850; that contrast documents why the inch view exists. Writing 8.267 stores 827 and writing 8.265 stores 826. Null works in both directions for width and height. Setting the width view must leave the height untouched, and the other way round. The existing millimetre results, such as 827 reading as 210 mm and 210 mm storing 827, must stay the same.

I considered an inch view built on double to match the millimetre properties. I rejected it: double offers nothing here and would bring back the small representation errors that the decimal path avoids. I also considered one method that sets width and height together. The caller pattern, which assigns one field at a time, fits a property per dimension better, and two properties keep the inch view shaped like the millimetre one.

@@ -1,7 +1,8 @@
 /*
  * Stored record binding a printer to a cloud queue, together with the print settings to use.
  * Custom paper sizes are stored in hundredths of an inch, with [Ignore] millimetre views that
- * convert both ways. Copies are clamped to 1–99, and Enabled reads true only when the stored flag
+ * convert both ways to whole millimetres, and [Ignore] inch views that keep the full stored
+ * precision. Copies are clamped to 1–99, and Enabled reads true only when the stored flag
  * is set and both the printer and the queue are filled in.
  */
 using CloudPrint.Library.Database;
@@ -12,6 +13,7 @@
     {
         private int _printCopies;
         private bool _enabled;
+        private const decimal HundredthsPerInch = 100m;
 
         public Guid Id { get; set; }
         public string? PrinterName { get; set; }
@@ -41,6 +43,22 @@
             } 
         }
         public int? CustomPaperSizeWidth { get; set; }
+        /// <summary>
+        /// Custom paper width in inches, exact to the stored hundredth of an inch.
+        /// </summary>
+        [Ignore]
+        public decimal? CustomPaperSizeWidthInches
+        {
+            get
+            {
+                return HundredthsToInches(CustomPaperSizeWidth);
+            }
+            set
+            {
+                // Example: 8.5 in stores 850; 8.267 in stores 827, which reads back as 8.27.
+                CustomPaperSizeWidth = InchesToHundredths(value);
+            }
+        }
         [Ignore]
         public int? CustomPaperSizeHeightMillimeters
         {
@@ -60,6 +78,21 @@
             }
         }
         public int? CustomPaperSizeHeight { get; set; }
+        /// <summary>
+        /// Custom paper height in inches, exact to the stored hundredth of an inch.
+        /// </summary>
+        [Ignore]
+        public decimal? CustomPaperSizeHeightInches
+        {
+            get
+            {
+                return HundredthsToInches(CustomPaperSizeHeight);
+            }
+            set
+            {
+                CustomPaperSizeHeight = InchesToHundredths(value);
+            }
+        }
         public int? PrinterResolutionKind { get; set; }
         public int PrintCopies
         {
@@ -109,5 +142,19 @@
         }
         public DateTime Created { get; set; }
         public DateTime Modified { get; set; }
+
+        private static decimal? HundredthsToInches(int? hundredths)
+        {
+            if (hundredths == null) return null;
+            return hundredths.Value / HundredthsPerInch;
+        }
+
+        private static int? InchesToHundredths(decimal? inches)
+        {
+            if (inches == null) return null;
+            // Rounds to the nearest stored hundredth with the same default rounding as the
+            // millimetre views: 8.265 in becomes 826.5, which stores 826.
+            return (int)Math.Round(inches.Value * HundredthsPerInch, 0);
+        }
     }
 }
